Goods lookup by value can only match a name or pinyin code from its first character. Type 3 with "juice" does not find "apple juice", so an operator who remembers only a later word in the name gets no useful result.

Please let GetByValue also find text anywhere in the field: type 4 for the pinyin code and type 5 for the goods name. In these two searches a percent sign or underscore in the typed text should count as an ordinary character, because goods names can contain them. Types 0 to 3 must keep behaving exactly as they do today.

GetByValue picks a column from a type code and binds the search text as @QUERYVALUE. Types 2 and 3 use like, against C_TEXTPYM and C_GOODSNAME, and the bound value is the input with a single % appended. That makes both of them prefix searches. The existing comment says as much: apple finds names that start with apple, not names that only contain it later.

The gap is easy to see with one value. Type 3 with juice binds juice%, so a product stored as apple juice is not returned. There is an accidental way round it: a caller can pass %juice, which binds %juice% and matches anywhere, because the input's own wildcards are live. That is not something an operator should have to know, and it gives no way to search for a real percent sign.

I want the wider match to be its own choice, not a change to types 2 and 3. Turning their bound value into %text% would be the shortest route, but every current caller of those codes would suddenly get more rows. A leading wildcard also generally keeps an engine from using an ordinary index, so the prefix form is worth keeping for quick lookups as someone types.

The type code is already how callers say which column and which kind of match they want, so two more codes fit better than an extra argument or a separate query method. The signature stays the same. I put pinyin at 4 and name at 5, which mirrors the order of 2 and 3. Today both codes fall into the default branch, which leaves tstSql empty, so no condition is appended at all and the call most likely ends in an SQL error. Nobody can sensibly depend on that, which makes the codes safe to claim. Other unknown codes still reach the default branch and behave as before.

The wildcards inside the input need a decision. For a contains search I think typed text should be literal, since a goods name such as milk 5% fat is quite plausible. If I only wrapped the input, type 5 with 5% would bind %5%%, and that also matches milk 500ml because the typed % acts as a wildcard. So the two new conditions declare an escape character, and the input is escaped before the surrounding % signs are attached.

With that in place, type 5 with juice binds %juice% and finds apple juice. Type 5 with 5% binds %5!%%, which reads as anything, then the literal text 5%, then anything. It matches milk 5% fat and leaves out milk 500ml. An underscore is handled the same way, so a_b binds %a!_b% and no longer stands for any single character in the middle.

I choose the exclamation mark as the escape character because it has no meaning of its own in a like pattern and needs no special care inside a C# or SQL string. It can still occur in a name, so it has to be doubled, and that must happen before the other two replacements. If it came last, 5% would first become 5!% and then 5!!%, which means a literal exclamation mark followed by a live wildcard. Keeping the character in one constant, used by both the conditions and the escaping, stops the two from drifting apart.

Types 2 and 3 do not get the escaping. It would be more uniform, but a caller may already pass a percent sign on purpose to widen a prefix search, and that would quietly stop working. Their conditions and bound values stay as they are, and types 0 and 1 still bind the plain value. A null input is still treated as empty; for the new codes that binds %%, which matches every row whose column is not null, in line with the bare % that types 2 and 3 bind for empty input.

The conditional expression inside the parameter array would become hard to read with a third outcome, so I compute the bound text in a small switch first and pass the result in. The comments need to follow: the file header should say that the type code covers exact, prefix and contains matches, and the method summary should list the two codes and explain how they treat wildcards.

A test should load apple juice, juice box, milk 5% fat and milk 500ml. Type 3 with juice should return only juice box, type 5 with juice should return the first two, and type 5 with 5% should return only milk 5% fat. A name containing an exclamation mark should be findable by that mark, and type 4 should find a pinyin code by its middle letters. It should run against the real database engine, because support for the escape clause is something I expect but still have to check there.

@@ -3,7 +3,8 @@
  * errors through the inherited OutParameter. Add and Save take a delimited string, which
  * StringDealer.ParseStringParam_sx splits into at least eight positional fields. SaveAll takes an
  * XML table and queues every row into one batch run by ExecSQLTran. Queries return the whole
- * table, filter on one column chosen by a type code, or prefix-match through two lookup views.
+ * table, filter on one column chosen by a type code (exact, prefix or contains match), or
+ * prefix-match through two lookup views.
  * Their output is shaped by the inherited bXmlFormat and bWithSchema flags. Every value is bound
  * as a SqlCeParameter rather than spliced into the SQL text.
  */
@@ -132,6 +133,11 @@
         /// type = 1 ,按照商品条码查（精确）
         /// type = 2 ,按照拼音码查（模糊）
         /// type = 3 ,按照名称码查（模糊）
+        /// type = 4 ,按照拼音码查（包含，任意位置）
+        /// type = 5 ,按照名称查（包含，任意位置）
+        /// Types 2 and 3 match from the first character of the column; types 4 and 5 match the
+        /// text anywhere in it. In types 4 and 5 the characters % and _ in queryvalue are taken
+        /// literally, while in types 2 and 3 they still act as wildcards.
         /// </summary>
         public bool GetByValue(int type, string queryvalue)
         {
@@ -157,6 +163,14 @@
                 case (3):
                     tstSql = @"C_GOODSNAME like @QUERYVALUE";
                     break;
+                // The contains matches declare an escape character, because their search text is
+                // escaped before it is bound.
+                case (4):
+                    tstSql = @"C_TEXTPYM like @QUERYVALUE escape '" + LikeEscapeChar + "'";
+                    break;
+                case (5):
+                    tstSql = @"C_GOODSNAME like @QUERYVALUE escape '" + LikeEscapeChar + "'";
+                    break;
                 default:
                     break;
             }
@@ -164,9 +178,26 @@
             // A null query value is treated as empty. For the fuzzy types 2 and 3 a trailing %
             // turns it into a prefix match: type 3 with apple binds apple%, which matches names
             // that start with apple but not names that only contain it later.
+            // Types 4 and 5 put % on both sides of the escaped text: type 5 with apple binds
+            // %apple%, and type 5 with 5% binds %5!%%, which matches only names containing 5%.
             string value = queryvalue ?? "";
+            string bindValue;
+            switch (type)
+            {
+                case (2):
+                case (3):
+                    bindValue = value + "%";
+                    break;
+                case (4):
+                case (5):
+                    bindValue = "%" + EscapeLikeText(value) + "%";
+                    break;
+                default:
+                    bindValue = value;
+                    break;
+            }
             SqlCeParameter[] sqlParams = new SqlCeParameter[]{
-                    new SqlCeParameter("@QUERYVALUE", (type == 2 || type == 3) ? value + "%" : value)
+                    new SqlCeParameter("@QUERYVALUE", bindValue)
                     };
 
             strSQL += tstSql;
@@ -174,6 +205,26 @@
             blResult = pSqlDB.ExecQuerySql(strSQL, sqlParams, ref strMessage, bXmlFormat, bWithSchema);
             OutParameter = strMessage;
             return blResult;
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Escape character declared by the contains matches of GetByValue.
+        /// </summary>
+        private const string LikeEscapeChar = "!";
+
+        /// <summary>
+        /// Makes % and _ in the text match themselves in a like pattern that declares
+        /// LikeEscapeChar as its escape character.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character is doubled first, so that the ones put before % and _ are not
+            // doubled again.
+            return text.Replace(LikeEscapeChar, LikeEscapeChar + LikeEscapeChar)
+                       .Replace("%", LikeEscapeChar + "%")
+                       .Replace("_", LikeEscapeChar + "_");
         }
         #endregion
 
